Handlers attached to a DelegateCommand's CanExecuteChanged event can silently stop being called. A subscriber that passes a lambda capturing local state, and keeps no reference to it, is notified only until the next garbage collection, then never again, with no error. Nothing about the event warns of this.

A subscribed handler should keep receiving notifications until it is unsubscribed or the command itself is no longer in use. The command will therefore keep its subscribers alive for that time, as an ordinary .NET event does. When notifications arise, and how handlers are called, should stay as today.

The CanExecuteChanged accessors do one thing each: they pass the handler straight to CommandManager.RequerySuggested, on subscription and on removal. The command keeps nothing for itself. That looks like a complete event, but RequerySuggested is a static event that WPF documents as holding its handlers only by weak reference, and it expects listeners to hold a strong reference of their own. A subscriber to CanExecuteChanged sees an ordinary instance event on ICommand and has no reason to know about that condition.

The cause is therefore that this class adopts the weak storage of the event it forwards to without making up for it. Whether a subscription survives depends on whether somebody else happens to keep the delegate object alive. WPF's own controls probably do so through their internal plumbing, which would explain why a bound button behaves well while hand-written subscribers do not.

Take a local counter that starts at 0 and a handler written as a lambda that increments it, attached directly to CanExecuteChanged. Under the present accessors the delegate is referenced only weakly once the subscribing statement finishes. If a collection runs and WPF then suggests a requery, the handler is gone and the counter stays at 0. With the command holding the delegate too, the same sequence calls the lambda and the counter becomes 1, provided the command itself is still referenced.

The natural owner of that strong reference is the command. I keep forwarding each handler to RequerySuggested exactly as now and additionally store the same delegate object in the command until it is removed. The command never invokes the stored handlers; the collection exists only for lifetime. Timing, sender and calling thread all remain whatever CommandManager gives today, and there is no risk of notifying anyone twice.

I considered having the command subscribe once to RequerySuggested and re-raise its own event. That would also cure the lifetime problem, but it would change the sender handlers receive and tie every subscriber to the thread on which the single subscription was made. CommandManager works per thread, so a command shared between two UI threads could start behaving differently. Forwarding each handler separately avoids that question.

The storage has to be a list and not a combined delegate field. Combining delegates flattens their invocation lists, so if a caller subscribes with a delegate that is already multicast, a combined field would keep its parts but not the exact object that CommandManager references weakly. That object could still be collected. A list holds the very instance that was forwarded. Compiler-generated events are also safe to subscribe to from several threads, so changes to the list are made under a lock on it.

Removal needs a little care when the same handler is attached more than once. Delegates compare by target and method, so two equal but distinct objects may be in the list. I look from the end, which matches how .NET events drop the most recent equal entry. Subscribing the same handler twice and removing it once takes the list from 2 entries to 1; removing a handler that was never attached finds index -1 and does nothing. If CommandManager discards more than one equal handler for a single removal, the leftover entry is only an idle reference, since nothing is ever called from the list.

The visible cost is that a subscriber that never unsubscribes now lives as long as the command. That is the usual contract of an instance event, and because the list belongs to the command and not to anything static, dropping the command frees its handlers as well. The information window's view model exposes a LoginLogoutCommand of this type, so anything attached to it by hand would be kept while that command is reachable. I state this in the class documentation, because it is something a subscriber should be able to read. The generic DelegateCommand used by other view models probably forwards its event in the same way and still has to be checked separately.

A test should attach a capturing lambda from a helper method that is not inlined, force a full collection, invalidate the requery state, let the dispatcher process its queue, and assert that the counter moved. A second should detach a handler and confirm that it is no longer called and can be collected while the command is still alive. A third should drop the command along with its handler and check that both become collectable, which pins down that no static root has crept in.

@@ -1,12 +1,17 @@
 namespace Obtato.MessageCenter.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
 
     /// <summary>
     /// 引数のないコールバックを受け取って、動作を行うコマンド
     /// </summary>
+    /// <remarks>
+    /// CanExecuteChanged に登録されたハンドラーは、登録が解除されるか、
+    /// このコマンド自体が破棄されるまで保持されます。
+    /// </remarks>
     public sealed class DelegateCommand : ICommand
     {
         /// <summary>コマンド</summary>
@@ -14,6 +19,11 @@
 
         /// <summary>実行可能判定</summary>
         private Func<bool> canExecute;
+
+        /// <summary>CanExecuteChanged に登録されているハンドラー</summary>
+        // Never invoked from here. The list only keeps the exact delegate objects alive that
+        // were handed to CommandManager. Access it under a lock on the list itself.
+        private readonly List<EventHandler> heldHandlers = new List<EventHandler>();
 
         /// <summary>Initializes a new instance of the <see cref="DelegateCommand" /> class.</summary>
         /// <param name="execute">実行処理</param>
@@ -44,6 +54,35 @@
         /// </summary>
         public void Execute() => this.execute();
 
+        /// <summary>
+        /// ハンドラーが回収されないように参照を保持する
+        /// </summary>
+        /// <param name="handler">登録されたハンドラー</param>
+        private void HoldHandler(EventHandler handler)
+        {
+            lock (this.heldHandlers)
+            {
+                this.heldHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// 保持しているハンドラーの参照を手放す
+        /// </summary>
+        /// <param name="handler">登録を解除されたハンドラー</param>
+        private void ReleaseHandler(EventHandler handler)
+        {
+            lock (this.heldHandlers)
+            {
+                // Like any event, drop the most recent of several equal subscriptions.
+                int index = this.heldHandlers.LastIndexOf(handler);
+                if (index >= 0)
+                {
+                    this.heldHandlers.RemoveAt(index);
+                }
+            }
+        }
+
         #region ICommand members
         /// <summary>
         /// コマンドが実行可能かどうかを判定するメソッドに影響するイベントで発生するイベントです。
@@ -52,8 +91,19 @@
         {
             // Forwarding to CommandManager.RequerySuggested makes WPF re-query CanExecute on its
             // own input and focus changes. The command does not raise the event itself.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // RequerySuggested references its handlers only weakly, so the command holds each
+            // one as well until it is removed.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                this.HoldHandler(value);
+            }
+
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                this.ReleaseHandler(value);
+            }
         }
 
         /// <summary>
